Simplify how PropertyValue works out the colour it names. Today a single private routine reports its answer twice, as a bool and as an out parameter, so every successful branch needs an assignment plus a return, and both IsColor and ToColor must declare a temporary just to ask. The rgb() branch also hides its channel arithmetic in a delegate declared halfway through. Make each notation's outcome readable at a glance, with the channel conversion standing on its own. IsColor and ToColor must keep their signatures and give exactly the results they give now, for every value.

PropertyValue answers two colour questions. IsColor says whether the value names a colour, and ToColor returns that colour or Color.Empty. Both go through TryGetColor, which sets its out parameter to Empty first, then tries the hex form, the rgb form and finally the colour names. The logic is sound, but it takes more machinery to express than it needs.

The cause is the bool plus out shape. Success is always two statements, one assigning color and one returning true, and that pair appears three times. Failure depends on the Empty assigned at the very top, far from the return false that relies on it. IsColor declares a Color it never looks at, and ToColor declares one only to choose between it and Empty. The answer is really one thing, a colour or nothing, and a nullable Color says exactly that. So I want a private ParseColor returning System.Drawing.Color?, where success is a single return and failure is return null.

With that, IsColor becomes a HasValue check and fits on one line like the SignChar getter above it, while ToColor becomes ParseColor() with a fallback to Color.Empty. The public members keep their names and types, which matters because the style evaluator asks IsColor and the parsed property value wrapper returns ToColor. TryGetColor is private, so no other class can depend on its signature.

The second awkward spot is the channel delegate in the rgb branch. It is a Func declared inline in that branch, it captures nothing, and it sits between the part count check and the alpha calculation. A private static ParseChannel does the same work with a name and keeps the branch down to finding the parentheses, splitting, reading alpha and building the colour. I considered giving each notation its own method as well, but that mostly moves code around; once the returns are direct, the remaining branches are short enough to read where they stand.

I do not want to fold alpha into the same helper, even though both include a clamp. A channel is rounded first and then limited to 0 through 255, with a percentage scaled by 2.55; alpha is limited to 0 through 1, then multiplied by 255 and rounded, and it has no percentage handling. Sharing one routine would either need switches or change what some inputs produce. For the same reason the conversion keeps its order of rounding before clamping, and it keeps double.Parse with the invariant culture, so a channel that is not a number still throws as it does today rather than quietly becoming no colour.

Take rgb(100%, 0, 300). Now the delegate turns 100% into 255, 0 stays 0, and 300 is clamped to 255; with three parts alpha is 255, color is assigned and true comes back. Afterwards ParseChannel yields the same 255, 0 and 255, and the method returns that colour directly. For rgb(10, 20) there are only two parts, so today the result is false with color still Empty; afterwards it is null, which IsColor turns into false and ToColor into Color.Empty.

The one subtle case is a colour that is real but fully transparent, such as rgba(0, 0, 0, 0). Its alpha is 0, yet it counts as a colour today because true is returned. A nullable keeps that distinction, since HasValue is true whatever the channels hold. This is also why I would not simply return Color.Empty for failure and have IsColor compare against it: recognition should not hinge on a special Color value.

A test should pin the public pair for each notation: #ff0000, an rgb value with a percentage and an out of range channel, rgba with a fractional alpha and with alpha 0, a known name such as red, and the failures rgb(10, 20) and a word that is no colour. For the failures it should check both that IsColor is false and that ToColor equals Color.Empty, and one case should confirm that a non-numeric channel still throws.

@@ -203,11 +203,7 @@
 
         public bool IsColor
         {
-            get
-            {
-                System.Drawing.Color color;
-                return TryGetColor(out color);
-            }
+            get { return this.ParseColor().HasValue; }
         }
 
         /// <summary>
@@ -215,13 +211,14 @@
         /// </summary>
         public System.Drawing.Color ToColor()
         {
-            System.Drawing.Color color;
-            return this.TryGetColor(out color) ? color : System.Drawing.Color.Empty;
-        }
-
-        private bool TryGetColor(out System.Drawing.Color color)
-        {
-            color = System.Drawing.Color.Empty;
+            return this.ParseColor() ?? System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// The colour the value names, or null when it names none.
+        /// </summary>
+        private System.Drawing.Color? ParseColor()
+        {
             string value = (this.Value ?? string.Empty).Trim();
             if (value.StartsWith("#"))
             {
@@ -234,11 +231,10 @@
                 int argb;
                 if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 {
-                    color = System.Drawing.Color.FromArgb(255, (argb >> 16) & 255, (argb >> 8) & 255, argb & 255);
-                    return true;
-                }
-
-                return false;
+                    return System.Drawing.Color.FromArgb(255, (argb >> 16) & 255, (argb >> 8) & 255, argb & 255);
+                }
+
+                return null;
             }
 
             string lower = value.ToLowerInvariant();
@@ -247,24 +243,17 @@
                 int open = lower.IndexOf('('), close = lower.LastIndexOf(')');
                 if (open < 0 || close < open)
                 {
-                    return false;
+                    return null;
                 }
 
                 string[] parts = lower.Substring(open + 1, close - open - 1).Split(',');
                 if (parts.Length < 3)
                 {
-                    return false;
-                }
-
-                Func<string, int> channel = p =>
-                {
-                    p = p.Trim();
-                    double v = p.EndsWith("%") ? double.Parse(p.TrimEnd('%'), CultureInfo.InvariantCulture) * 2.55 : double.Parse(p, CultureInfo.InvariantCulture);
-                    return Math.Max(0, Math.Min(255, (int)Math.Round(v)));
-                };
+                    return null;
+                }
+
                 int alpha = parts.Length > 3 ? (int)Math.Round(Math.Max(0, Math.Min(1, double.Parse(parts[3].Trim(), CultureInfo.InvariantCulture))) * 255) : 255;
-                color = System.Drawing.Color.FromArgb(alpha, channel(parts[0]), channel(parts[1]), channel(parts[2]));
-                return true;
+                return System.Drawing.Color.FromArgb(alpha, ParseChannel(parts[0]), ParseChannel(parts[1]), ParseChannel(parts[2]));
             }
 
             if (this.Type == PropertyValueType.String && lower.Length > 0 && lower.All(char.IsLetter))
@@ -272,12 +261,21 @@
                 System.Drawing.Color named = System.Drawing.Color.FromName(lower);
                 if (named.IsKnownColor)
                 {
-                    color = System.Drawing.Color.FromArgb(named.A, named.R, named.G, named.B);
-                    return true;
+                    return System.Drawing.Color.FromArgb(named.A, named.R, named.G, named.B);
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A red, green or blue part of rgb(...), a number or a percentage, as a channel value from 0 to 255.
+        /// </summary>
+        private static int ParseChannel(string text)
+        {
+            text = text.Trim();
+            double v = text.EndsWith("%") ? double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture) * 2.55 : double.Parse(text, CultureInfo.InvariantCulture);
+            return Math.Max(0, Math.Min(255, (int)Math.Round(v)));
         }
 
         public override string ToString()
